The rename dialog lets the player press confirm, or begin in the user-guide layout, while the name field is empty or holds only spaces, so a rename with no usable name can be started. Those buttons should be disabled until their layout's field contains a real name, and follow the text as it changes. Names that do contain visible characters must be handed over exactly as typed.

Awake connects ConfirmButton and BeginButton to the same click handler, and nothing there looks at what has been typed. SetMode only stores the mode and switches the two roots on and off. Both buttons are therefore pressable as soon as their layout appears, whatever the input holds. The main scene builds a PlayerNameChangeReqNetTask from a new name, so a blank one can probably travel as far as that caller before anything objects. Whether the callers do their own check still has to be confirmed. Even if they do, a button that is visibly unavailable tells the player sooner what is missing.

I want the button state to follow the text, so I listen to onChange on RenameInput and UserGuideReName through EventDelegate, which comes with the same UI library as UIInput and UIButton. The other option is to ignore a blank name inside the click handler, but then the button looks live and does nothing when pressed, which is worse than today. Setting isEnabled on the UIButton gives the disabled look and stops the click together. The callers' subscriptions need no change.

Each button is tied to the input of its own layout: ConfirmButton to RenameInput and BeginButton to UserGuideReName. Refreshing both pairs every time is cheap and avoids a second decision based on _mode. The change callback alone is not enough, because a freshly opened dialog may not have had any text change yet. SetMode therefore refreshes at its end as well, once the right root is active, which also covers text left in an input from earlier use. I only assign isEnabled when it differs, so typing does not restyle the button on every keystroke.

Take an empty RenameInput after SetMode("Normal"). At present ConfirmButton stays clickable; with the refresh, the text has no characters, so isEnabled becomes false. Three spaces give the same result, since Trim leaves a length of 0. If the player then types "Ann", onChange fires, the trimmed length is 3 and the button is enabled again. For " Ann " the button is enabled too, and because Trim is used only for the test, the input's value keeps its spaces. I use IsNullOrEmpty with Trim rather than IsNullOrWhiteSpace, since older Unity runtimes lack the latter.

A random name written into UserGuideReName should enable BeginButton through the same callback, provided that assigning value raises onChange in the library version in use; that is worth checking. The one thing callers may notice is that a blank name no longer arrives from a button press, so any message they show for that case would probably stop appearing from here. A test should pin down both layouts with empty, spaces-only and ordinary text, clearing a name after typing it, and reopening the dialog with text already in the field.

@@ -55,6 +55,8 @@
         UIEventListener.Get(CloseButton.gameObject).onClick += OnCloseButtonClick;
         UIEventListener.Get(BeginButton.gameObject).onClick += OnConfirmButtonClick;
         UIEventListener.Get(RandomReNameButton.gameObject).onClick += OnRandomReNameButtonClick;
+        EventDelegate.Add(RenameInput.onChange, RefreshConfirmButtons);
+        EventDelegate.Add(UserGuideReName.onChange, RefreshConfirmButtons);
         NormalReNameRoot.gameObject.SetActive(false);
         UserGuideReNameRoot.gameObject.SetActive(false);
     }
@@ -77,6 +79,28 @@
         {
             NormalReNameRoot.gameObject.SetActive(true);
             UserGuideReNameRoot.gameObject.SetActive(false);
+        }
+        // The inputs may already hold text, or none, without any change event having fired.
+        RefreshConfirmButtons();
+    }
+
+    /// <summary>
+    /// Each layout's confirming button is usable only while that layout's input holds a name.
+    /// </summary>
+    private void RefreshConfirmButtons()
+    {
+        RefreshConfirmButton(ConfirmButton, RenameInput);
+        RefreshConfirmButton(BeginButton, UserGuideReName);
+    }
+
+    private static void RefreshConfirmButton(UIButton button, UIInput input)
+    {
+        // Trim only decides whether the name is blank; the input keeps its text as typed.
+        string text = input.value;
+        bool hasName = !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        if (button.isEnabled != hasName)
+        {
+            button.isEnabled = hasName;
         }
     }
 
